Every output bus object builds, assigns and subscribes MaxOutputChannels / 2 buses, even on a surface that uses only a few, so the rest cost state variables and audio links for nothing. Let whoever creates the object say how many buses it should have, counted from the first, and be able to read that number back. Only those buses should be built, assigned and subscribed. A count that is negative or above the system maximum is refused. Data messages for left-out buses are ignored, and their live data reads as empty text. Creation without a count works as today.

The size of this object is fixed by a system-wide limit. The constructor takes a device manager and a channel index, then loops over MaxOutputChannels / 2 buses, and inside that over the control rows of each bus. Nothing a caller passes can make it smaller, so a surface with a handful of buses in use carries state variables for all of them.

The same limit is repeated where the routing is set up. The AssignmentSet overload of ActivateAssignments loops over MaxOutputChannels / 2 buses again, and the bulk overload runs MaxOutputChannels passes. The comment above that second loop matters most: destinations reach 3 * (MaxOutputChannels - 1) + 2, and each of them must have an SvMap entry. Three loops therefore have to agree, and today they agree only because they read the same limit.

That rules out shrinking the constructor alone. If it built fewer buses while the bulk loop kept its bound, the first destination beyond the built range would have no entry, which the comment says it must have. The count has to be remembered by the object and used by all three loops.

I considered passing a bus count to each ActivateAssignments call instead. That would save links but not state variables, and two callers could pass different numbers for one object. The count belongs to the object, so a third constructor argument is the natural place for it, with a read-only BusCount property so other code can ask rather than recompute it from MaxOutputChannels.

The existing two-argument constructor has to stay. The automation controller fills its OpBusAutoArray with new AutoOpBusObj(DM, x), and that must compile and give the full set of buses. I keep the signature and chain it to the new one with the maximum. An optional parameter would also let that source compile, but a separate overload leaves the old signature in place and keeps the limit out of a default value.

The maximum itself goes into a small private static property, since the old constructor, the range check and the test for left-out buses all need it. It is an integer division, as now. The range runs from 0 to that maximum inclusive. Zero is harmless: no loop runs, and a channel without buses is a reasonable thing to ask for. A negative count or one above the maximum is a caller's mistake, so it raises ArgumentOutOfRangeException instead of being quietly clamped.

For the bulk loop I need the relation between passes and buses. Destinations move on by 3 per pass and a bus spans 6 IDs, as in the key example where bus 1 with row ID 2 gives 2 + 1 * 6 = 8. So one bus takes two passes, and the bound becomes BusCount times 2. The last destination is then 3 * (2 * BusCount - 1) + 2, which is 6 * BusCount - 1, exactly the last ID of the last bus built.

Suppose MaxOutputChannels is 32. Today the constructor covers 16 buses with IDs 0 to 95, and the bulk loop makes 32 passes, ending at destination 3 * 31 + 2 = 95. With a count of 4, the constructor covers IDs 0 to 23, the assignment loop visits 4 buses instead of 16, and the bulk loop makes 8 passes ending at 3 * 7 + 2 = 23. Without a count, the numbers are the same 16 and 32 as before.

An odd MaxOutputChannels would be the one place where the default differs. With 5, the division gives 2 buses and IDs 0 to 11, while five passes reach destination 14, which has no entry. Two passes per bus stop at 11. The limit is probably even in practice, so I do not expect this to show, and where it did the new bound would be the right one.

Next come IDs of buses that were deliberately left out. EntryPointMessage currently hands null to DecodeMessage for an ID with no entry, and any exception is reported and swallowed. That suits an ID that makes no sense, but for a bus switched off on purpose it would probably turn stray data into a stream of error reports. Such data messages should be dropped without noise and return 0 like everything else.

I want that silence to be narrow. An ID counts as left out only when its bus index is at or above the object's count and still below the system maximum. In the example with 4 buses, ID 26 belongs to bus 26 / 6 = 4 and is ignored. ID 100 belongs to bus 16, which the system does not have at all, so it still takes the old path. When the count equals the maximum, the test can never be true, so existing objects treat every ID as they do now.

The check sits inside the existing try block and applies only to DataMsg and DataFloatMsg, so other message types go on to the switch whatever their parameter ID holds. It reads SvParamID from the base Message type; for a DataMsg that is probably the same member the derived type exposes, which is worth confirming. GetLiveData gets the same test on the low 16 bits it already uses, and returns an empty string for a left-out bus instead of passing null to GetAudioDataFromSV.

Cues need a look before anyone uses a smaller count in earnest. A cue saved by an object with all buses may hold values for buses a smaller object lacks, and how the base cue loader treats such IDs still has to be checked. The IDs of the buses that remain do not move, because the stride comes from the table's row count and not from the number of buses. The range check also runs after the base constructor, so it is worth confirming that the base keeps no reference to an object that is then refused.

Tests should pin both forms of construction: without a count, BusCount equals MaxOutputChannels / 2 and SvMap has six entries per bus; with 4, it has 24 entries with 23 as the highest key. The bulk overload should then finish with destination 23, and with a count of 0 it should subscribe nothing. I would also cover the maximum, one above it and -1, a DataFloatMsg for the first left-out ID producing no report, and live data for that ID being empty.

@@ -107,14 +107,65 @@
 
         // Local storage
         private DeviceManager m_DeviceManager;
-
-        /// <summary>
-        /// Fills SvMap for MaxOutputChannels / 2 buses. Example: bus index 1 with the LeftGain row
-        /// (ID 2) gives key 2 + 1 * 6 = 8 and tag "B_LeftGain".
+        private readonly int m_BusCount;
+
+        /// <summary>
+        /// Passes the bulk subscription makes for one bus; each pass covers three of its six IDs.
+        /// </summary>
+        private const int SubscriptionPassesPerBus = 2;
+
+        /// <summary>
+        /// The most buses one object can have, and the number it gets when no count is given.
+        /// </summary>
+        private static int MaxBusCount
+        {
+            get { return (int)(MaxOutputChannels / 2); }
+        }
+
+        /// <summary>
+        /// Number of buses this object builds, assigns and subscribes, counted from bus index 0.
+        /// </summary>
+        public int BusCount
+        {
+            get { return m_BusCount; }
+        }
+
+        /// <summary>
+        /// True when the ID belongs to a bus the system has but this object was told not to build.
+        /// Always false for an object with the full number of buses, and for IDs past the last
+        /// possible bus.
+        /// </summary>
+        private bool IsLeftOutBus(UInt16 SvID)
+        {
+            int busIndex = SvID / SvIdInitTable.Length;
+
+            return (busIndex >= m_BusCount) && (busIndex < MaxBusCount);
+        }
+
+        /// <summary>
+        /// Builds the full number of buses, MaxOutputChannels / 2.
         /// </summary>
         public AutoOpBusObj(DeviceManager dm, int channelIndex)
+            : this(dm, channelIndex, MaxBusCount)
+        {
+        }
+
+        /// <summary>
+        /// Fills SvMap for the first busCount buses. Example: bus index 1 with the LeftGain row
+        /// (ID 2) gives key 2 + 1 * 6 = 8 and tag "B_LeftGain". The count may run from 0 to
+        /// MaxOutputChannels / 2; anything else throws. It does not change the IDs of the buses
+        /// that are built.
+        /// </summary>
+        public AutoOpBusObj(DeviceManager dm, int channelIndex, int busCount)
             : base(dm)
         {
+            if (busCount < 0 || busCount > MaxBusCount)
+            {
+                throw new ArgumentOutOfRangeException("busCount", busCount,
+                    String.Format("The bus count must be from 0 to {0}", MaxBusCount));
+            }
+            m_BusCount = busCount;
+
             this.SvMap = new Dictionary<StateVariableAuto.StateVariableAutoIDs.AutoOpBusIDs, AutoStateVars>();
             this.MyDeviceManager = dm;
             XmlAutoObjTag = "OutputBus";
@@ -127,7 +178,7 @@
             channelNameString = getSystemOutputChannelNames((ushort)channelIndex);
             try
             {
-                for (int busIndex = 0; busIndex < (MaxOutputChannels / 2); busIndex++)
+                for (int busIndex = 0; busIndex < m_BusCount; busIndex++)
                 {
                     for (int SvInitIndex = 0; SvInitIndex < MyBusArrayLeng; SvInitIndex++)
                     {
@@ -261,7 +312,7 @@
 
             int linkDataLength = ChannelLinkData.GetLength(0);
             // Uses the constructor's bus count, so each bus gets one entry per link row.
-            for (int busIndex = 0; busIndex < (MaxOutputChannels / 2); busIndex++)
+            for (int busIndex = 0; busIndex < m_BusCount; busIndex++)
             {
                 ushort busOffset = (ushort)(busIndex * linkDataLength);
                 ushort busSourceOffset = (ushort)(busIndex * 2 * 4);
@@ -300,9 +351,10 @@
 
             // Now work through all of the possibles for this instance
             int linkOffset = 0;
-            // Runs MaxOutputChannels passes, so destinations reach 3 * (MaxOutputChannels - 1) +
-            // 2, and each of them must have an SvMap entry.
-            for (int offset = 0; offset < MaxOutputChannels; offset++)
+            // Each destination must have an SvMap entry. Two passes per built bus take the
+            // destinations up to 6 * BusCount - 1, the last ID the constructor gives out.
+            int passCount = m_BusCount * SubscriptionPassesPerBus;
+            for (int offset = 0; offset < passCount; offset++)
             {
                 bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink((ushort)(busSourceOffset + ChannelLinkData[linkOffset, (int)eIndexes.SourceIndex]), Handle,
                     (ushort)(busIndexOffset + ChannelLinkData[linkOffset, (int)eIndexes.DestIndex])));
@@ -341,7 +393,8 @@
 
 
         /// <summary>
-        /// DataMsg and DataFloatMsg go to the state variable named by SvParamID; an ID with no entry
+        /// DataMsg and DataFloatMsg go to the state variable named by SvParamID. They are ignored
+        /// when the ID belongs to a bus left out by the bus count; any other ID with no entry
         /// passes null to DecodeMessage. Any exception is reported and swallowed, including a Data
         /// message that is not a DataMsg. The return value is always 0.
         /// </summary>
@@ -349,6 +402,16 @@
         {
             try
             {
+                // Only the two data messages carry a state variable ID of this object, so all other
+                // types go on to the switch whatever their parameter ID is.
+                bool isDataMessage = (message.MessageType == Message.eMsgType.DataMsg) ||
+                    (message.MessageType == Message.eMsgType.DataFloatMsg);
+
+                if (isDataMessage && IsLeftOutBus(message.SvParamID))
+                {
+                    return (0);
+                }
+
                 switch (message.MessageType)
                 {
 
@@ -435,11 +498,17 @@
         }
 
         /// <summary>
-        /// Only the low 16 bits of SvID select the entry, so 65544 reads the same variable as 8; a
-        /// missing entry passes null to GetAudioDataFromSV.
+        /// Only the low 16 bits of SvID select the entry, so 65544 reads the same variable as 8. A
+        /// bus left out by the bus count gives an empty string; any other missing entry passes null
+        /// to GetAudioDataFromSV.
         /// </summary>
         public override String GetLiveData(UInt32 SvID)
         {
+            if (IsLeftOutBus((UInt16)SvID))
+            {
+                return String.Empty;
+            }
+
             AutoStateVars SvObjVar;
             SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoOpBusIDs)(UInt16)SvID, out SvObjVar);
             return (GetAudioDataFromSV(SvObjVar));
